Each workshop tab's node name is written out again and again: in the checkbox path, in the label path, and in every message about a missing control. Renaming a tab node in the UI resource therefore means finding and changing many strings, and a missed one breaks a lookup or makes a message misleading. State each tab's node name once, and treat its checkbox and label as a pair. When several tabs are missing, log each tab's checkbox and label messages next to each other. Keep the paths, message texts, public fields and replacement warnings as they are.

Init resolves ten tab controls: five checkboxes and the five labels nested inside them. Each one is assigned from FindUIObject with a literal path, cast with as, compared with null and reported through Debug.Log. HandleNullException then deals with the same ten fields, and each branch carries its own warning text and its own CreateControlFromType call. The only thing that varies from one tab to the next is the suffix in the node names, such as EquipSoul or GemInlay.

That suffix is the real input, yet it is scattered. For EquipSoul, it stands in the checkbox path, the checkbox message, the label path, the label message and two replacement warnings. These are six string literals, and the suffix occurs seven times in them, because the label path MainMenu/Checkbox_EquipSoul/Label_EquipSoul contains it twice. The comment above the lookups says that the paths must match the node names in the UI resource exactly and that a renamed node leaves the field null, so a missed occurrence in a path has a real cost.

The compiler cannot help with any of this. If someone updates the checkbox path and forgets the label path, the checkbox resolves and the label stays null. If someone updates both paths and forgets the messages, the lookups work, but a later failure names a node that no longer exists. Both mistakes are easy to make when the literals for one tab are spread over two methods.

The order of the lookups hides a second relation. All five checkboxes are resolved first and all five labels after them, although each label path runs through its checkbox node. When a checkbox node is renamed, its label probably cannot be found either, so one cause produces two messages. If two tabs are affected, the messages of the two tabs are interleaved, and the reader has to pair them up again.

I therefore want the tab to be the unit of work. Five private constants, from TabEquipSoul to TabEquipTrans, hold the suffixes. A private method, FindTab, takes a suffix and fills a checkbox and a label through two out parameters. It builds the checkbox path once and extends that same string for the label, so the nesting of the label inside the checkbox is expressed in code instead of being repeated in a literal.

Take a panel in which the nodes Checkbox_EquipSoul and Checkbox_MagicCase are both renamed and their labels cannot be reached as a result. The present lines log "Checkbox_EquipSoul is null!", "Checkbox_MagicCase is null!", "Label_EquipSoul is null!" and "Label_MagicCase is null!", in that order. With FindTab, the same four texts appear, but the label message for EquipSoul comes second and the checkbox message for MagicCase comes third.

If only Checkbox_GemInlay is renamed, nothing visible changes. Today the log has "Checkbox_GemInlay is null!" followed by "Label_GemInlay is null!", and FindTab gives the same two messages in the same order. For the suffix GemInlay, the composed paths are MainMenu/Checkbox_GemInlay and MainMenu/Checkbox_GemInlay/Label_GemInlay, which are exactly the strings passed to FindUIObject now. So the order of the messages differs only when controls of more than one tab are missing.

FindTab must not skip the label when the checkbox is null. The as cast gives null both when there is no object and when the object found does not implement IXUICheckBox. In the second case the label beneath the node may still resolve, and the present code would find it. Both lookups therefore always run, and each result has its own null check. A label that is missing under a healthy checkbox also still gets only its own message.

I considered two separate lookup methods, one for checkboxes and one for labels, which would keep the old message order. That removes the repeated literals, but the shared path has to be built twice, and the messages of two broken tabs stay interleaved. I also considered a table of tabs with arrays of controls. The public fields have to remain, because the DlgEquipFunction class is built on DlgBase with this behaviour type and probably reads them directly. A table would then need extra code to copy its results into the fields, whereas out parameters write to the fields directly.

In HandleNullException, I keep the explicit null check for each field, because it is what guarantees that a control found in the panel is never replaced. Only the body of each tab branch becomes shorter. CreateTabCheckbox and CreateTabLabel compose the warning from the same constant, log it and then ask the factory for XUICheckBox or XUILabel. Two small methods with fixed return types read better here than one method that takes a type name and needs a cast at every call.

The replacement order stays as it is: checkboxes first, then labels. Each replacement is requested by type name alone, with no path and no parent, so pairing the two controls of a tab would gain nothing there. The warning for a tab checkbox remains "UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_EquipSoul------ is null. ", including the trailing space. Anyone who filters the log for that text still finds it.

The m_MainMenu lookup stays outside the new method. It is a group with no nested label and no tab suffix, so it does not fit the pair. The comment on that field does need a change, because it speaks of every other path in Init, and Init will no longer spell out those paths. It should refer to the paths of the tab controls instead.

No caller has to change. MsgHandler calls RefreshBagInfo and DlgShortcutButton calls SetDlgSelect, both on the dialog singleton, and neither touches a member that I alter. The field names and types are the same, HandleNullException remains public with the same signature, and the new members are private. When the factory asks for no null checks, a control that is not found still ends as null, as the comment after the lookups describes.

A test should use a panel stub that records the paths passed to FindUIObject and check all ten tab paths against literal strings, because composed paths are where a slip would hide. It should then make the controls of two tabs unavailable and check the message order, and separately make one label unavailable and check that its checkbox is still filled. A last case should leave one checkbox null, run HandleNullException and check three things: the exact warning text, the XUICheckBox type name, and that fields already filled keep their control.

@@ -18,7 +18,7 @@
 public class DlgEquipFunctionBehaviour : XUIPanel
 {
     /// <summary>
-    /// Parent group of the tab bar; every other path in Init starts with MainMenu/.
+    /// Parent group of the tab bar; the path of every tab control starts with MainMenu/.
     /// </summary>
     public IXUIGroup m_MainMenu;
     public IXUICheckBox m_Checkbox_EquipSoul;
@@ -36,6 +36,15 @@
     public IXUILabel m_Label_MagicCase;
     public IXUILabel m_Label_EquipTrans;
 
+    /// <summary>
+    /// Node name suffix of each tab, shared by its checkbox and the label nested inside it.
+    /// </summary>
+    private const string TabEquipSoul = "EquipSoul";
+    private const string TabGemInlay = "GemInlay";
+    private const string TabEquipIntensify = "EquipIntensify";
+    private const string TabMagicCase = "MagicCase";
+    private const string TabEquipTrans = "EquipTrans";
+
     public override void Init()
     {
         base.Init();
@@ -48,56 +57,11 @@
         }
         // Checkbox paths are relative to the panel root and must match the node names in the UI
         // resource exactly; a renamed node leaves the field null.
-        m_Checkbox_EquipSoul = FindUIObject("MainMenu/Checkbox_EquipSoul") as IXUICheckBox;
-        if(m_Checkbox_EquipSoul == null)
-        {
-              UnityEngine.Debug.Log("Checkbox_EquipSoul is null!");
-        }
-        m_Checkbox_GemInlay = FindUIObject("MainMenu/Checkbox_GemInlay") as IXUICheckBox;
-        if(m_Checkbox_GemInlay == null)
-        {
-              UnityEngine.Debug.Log("Checkbox_GemInlay is null!");
-        }
-        m_Checkbox_EquipIntensify = FindUIObject("MainMenu/Checkbox_EquipIntensify") as IXUICheckBox;
-        if(m_Checkbox_EquipIntensify == null)
-        {
-              UnityEngine.Debug.Log("Checkbox_EquipIntensify is null!");
-        }
-        m_Checkbox_MagicCase = FindUIObject("MainMenu/Checkbox_MagicCase") as IXUICheckBox;
-        if(m_Checkbox_MagicCase == null)
-        {
-              UnityEngine.Debug.Log("Checkbox_MagicCase is null!");
-        }
-        m_Checkbox_EquipTrans = FindUIObject("MainMenu/Checkbox_EquipTrans") as IXUICheckBox;
-        if(m_Checkbox_EquipTrans == null)
-        {
-              UnityEngine.Debug.Log("Checkbox_EquipTrans is null!");
-        }
-        m_Label_EquipSoul = FindUIObject("MainMenu/Checkbox_EquipSoul/Label_EquipSoul") as IXUILabel;
-        if(m_Label_EquipSoul == null)
-        {
-              UnityEngine.Debug.Log("Label_EquipSoul is null!");
-        }
-        m_Label_GemInlay = FindUIObject("MainMenu/Checkbox_GemInlay/Label_GemInlay") as IXUILabel;
-        if(m_Label_GemInlay == null)
-        {
-              UnityEngine.Debug.Log("Label_GemInlay is null!");
-        }
-        m_Label_EquipIntensify = FindUIObject("MainMenu/Checkbox_EquipIntensify/Label_EquipIntensify") as IXUILabel;
-        if(m_Label_EquipIntensify == null)
-        {
-              UnityEngine.Debug.Log("Label_EquipIntensify is null!");
-        }
-        m_Label_MagicCase = FindUIObject("MainMenu/Checkbox_MagicCase/Label_MagicCase") as IXUILabel;
-        if(m_Label_MagicCase == null)
-        {
-              UnityEngine.Debug.Log("Label_MagicCase is null!");
-        }
-        m_Label_EquipTrans = FindUIObject("MainMenu/Checkbox_EquipTrans/Label_EquipTrans") as IXUILabel;
-        if(m_Label_EquipTrans == null)
-        {
-              UnityEngine.Debug.Log("Label_EquipTrans is null!");
-        }
+        FindTab(TabEquipSoul, out m_Checkbox_EquipSoul, out m_Label_EquipSoul);
+        FindTab(TabGemInlay, out m_Checkbox_GemInlay, out m_Label_GemInlay);
+        FindTab(TabEquipIntensify, out m_Checkbox_EquipIntensify, out m_Label_EquipIntensify);
+        FindTab(TabMagicCase, out m_Checkbox_MagicCase, out m_Label_MagicCase);
+        FindTab(TabEquipTrans, out m_Checkbox_EquipTrans, out m_Label_EquipTrans);
         // The replacement pass is optional and the factory decides whether it runs. Without it,
         // any control that failed to resolve stays null, and the controller's first member access
         // on it throws a NullReferenceException.
@@ -122,53 +86,74 @@
 		}
 		if(m_Checkbox_EquipSoul == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_EquipSoul------ is null. ");
-		      m_Checkbox_EquipSoul = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUICheckBox" ) as IXUICheckBox;
+		      m_Checkbox_EquipSoul = CreateTabCheckbox(TabEquipSoul);
 		}
 		if(m_Checkbox_GemInlay == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_GemInlay------ is null. ");
-		      m_Checkbox_GemInlay = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUICheckBox" ) as IXUICheckBox;
+		      m_Checkbox_GemInlay = CreateTabCheckbox(TabGemInlay);
 		}
 		if(m_Checkbox_EquipIntensify == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_EquipIntensify------ is null. ");
-		      m_Checkbox_EquipIntensify = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUICheckBox" ) as IXUICheckBox;
+		      m_Checkbox_EquipIntensify = CreateTabCheckbox(TabEquipIntensify);
 		}
 		if(m_Checkbox_MagicCase == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_MagicCase------ is null. ");
-		      m_Checkbox_MagicCase = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUICheckBox" ) as IXUICheckBox;
+		      m_Checkbox_MagicCase = CreateTabCheckbox(TabMagicCase);
 		}
 		if(m_Checkbox_EquipTrans == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_EquipTrans------ is null. ");
-		      m_Checkbox_EquipTrans = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUICheckBox" ) as IXUICheckBox;
+		      m_Checkbox_EquipTrans = CreateTabCheckbox(TabEquipTrans);
 		}
 		if(m_Label_EquipSoul == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Label_EquipSoul------ is null. ");
-		      m_Label_EquipSoul = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUILabel" ) as IXUILabel;
+		      m_Label_EquipSoul = CreateTabLabel(TabEquipSoul);
 		}
 		if(m_Label_GemInlay == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Label_GemInlay------ is null. ");
-		      m_Label_GemInlay = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUILabel" ) as IXUILabel;
+		      m_Label_GemInlay = CreateTabLabel(TabGemInlay);
 		}
 		if(m_Label_EquipIntensify == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Label_EquipIntensify------ is null. ");
-		      m_Label_EquipIntensify = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUILabel" ) as IXUILabel;
+		      m_Label_EquipIntensify = CreateTabLabel(TabEquipIntensify);
 		}
 		if(m_Label_MagicCase == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Label_MagicCase------ is null. ");
-		      m_Label_MagicCase = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUILabel" ) as IXUILabel;
+		      m_Label_MagicCase = CreateTabLabel(TabMagicCase);
 		}
 		if(m_Label_EquipTrans == null)
 		{
-		      UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Label_EquipTrans------ is null. ");
-		      m_Label_EquipTrans = ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUILabel" ) as IXUILabel;
+		      m_Label_EquipTrans = CreateTabLabel(TabEquipTrans);
 		}
 	}
+
+	/// <summary>
+	/// Resolves one tab's checkbox and the label nested inside it. Both lookups always run, and
+	/// each control that is missing is logged and left null.
+	/// </summary>
+	private void FindTab(string tab, out IXUICheckBox checkbox, out IXUILabel label)
+	{
+		string checkboxPath = "MainMenu/Checkbox_" + tab;
+		checkbox = FindUIObject(checkboxPath) as IXUICheckBox;
+		if(checkbox == null)
+		{
+		      UnityEngine.Debug.Log("Checkbox_" + tab + " is null!");
+		}
+		label = FindUIObject(checkboxPath + "/Label_" + tab) as IXUILabel;
+		if(label == null)
+		{
+		      UnityEngine.Debug.Log("Label_" + tab + " is null!");
+		}
+	}
+
+	private IXUICheckBox CreateTabCheckbox(string tab)
+	{
+		UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Checkbox_" + tab + "------ is null. ");
+		return ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUICheckBox" ) as IXUICheckBox;
+	}
+
+	private IXUILabel CreateTabLabel(string tab)
+	{
+		UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipFunction : Label_" + tab + "------ is null. ");
+		return ServiceLocator<UIFactory>.Instance().CreateControlFromType( "XUILabel" ) as IXUILabel;
+	}
 }
